Make it possible to ask a drama command what it works on. Today the only grouping of command ids is a remark about number bands, attached to the battle design pattern id. It is too coarse: waits share 4xx with triggers and scene messages, and balloons sit in 2xx without being mentioned. Code that needs to pick out waits or messages has to compare raw numbers, and an id the class does not define looks as valid as any other. Every defined id should report its group, undefined ids should be recognisable as such, and existing ids, fields and constructors must stay as they are.

The class is a small record of an id with string and int parameters, plus a long run of integer constants that give the ids their meaning. What it does not offer is any answer to the question of what sort of command an id is. The nearest thing is a summary comment saying that ids fall into bands: 1xx for window and message, 2xx for characters and design patterns, 4xx for control and waits, 5xx for titles.

That comment has two problems before any code enters the picture. It sits on DESIGN_PAT_BATTLE_SHOW, so documentation tooling presents it as the description of id 223, which it is not. It is also incomplete: BALLOON_HIDE is 242, inside 2xx, yet balloons are neither characters nor design patterns. Somebody who trusts the comment and writes a range test for characters catches balloon commands as well.

The bands are also too wide for the questions worth asking. SEND_MESSAGE is 402 and WAITTIME_SCALE is 413, so both are 4xx, but one passes something to the scene and the other holds the drama for a time. Code that wants to step over waits cannot use the hundreds digit for it. The same goes for 1xx, where WINDOW_OUT at 103 hides the window and SHOWSCROLLMESSAGE at 112 shows text.

This matters because commands are not all written by hand next to these constants. The drama web API class carries a public DramaCommand array, so ids probably arrive as plain numbers from a server. The interpreter then copies cmd_id into a local int before acting on it. An id this class has never heard of looks exactly like a good one at that point, and the class that owns the ids is the natural place to tell them apart.

I want an enum of kinds, a static lookup from an id, and a method on the command that passes its own cmd_id to that lookup. The static form is useful because the interpreter already works with a bare int; the instance form reads better when walking an array. The kinds are Window, Message, Character, DesignPattern, Balloon, Mask, Control, Wait and Title, with Unknown for everything else.

The obvious shortcut is to divide the id by 100 and map the result. That reproduces the bands and therefore their faults: waits still merge with control, and windows with messages. Narrower ranges, say by tens, would separate those but would still accept numbers that no constant uses. I prefer to list the ids by name, so that membership means the id is really defined here.

The next question is where those lists live. One large switch at the top would work, but it would be far from the constants, and whoever adds a command would easily forget it. I put a small private predicate directly after each group of constants instead, so a new id and its list are found together. The mask group has the single id ENABLE_MASKSPRITE, and a predicate for one comparison gains nothing, so the lookup compares it directly.

For the character and design pattern groups, which hold eight and seven ids, a switch with stacked case labels stays readable. It also has a handy property: two labels with the same value in one switch do not compile, so an accidental duplicate number inside such a group is caught at build time. The remaining predicates have two or three ids and fit in one return expression.

Take a command built with id 413. Under the present lines the best a caller can do is see that it is 4xx, which the comment describes as control and waits, and the ambiguity remains. Under the new lines KindOf fails the earlier checks, reaches IsWaitCommand, matches WAITTIME_SCALE and returns Wait. With 402 the same path stops one step earlier at IsControlCommand and returns Control.

Now take 242 and 299. By the present comment both belong to characters and design patterns. With the lookup, 242 matches BALLOON_HIDE and gives Balloon, while 299 matches no list and gives Unknown. Unknown is the zero value of the enum, and an id of 0 is in no list either, so a command whose id has not been filled in reports Unknown rather than passing for something real.

I make the query a method and not a property on purpose. Since these objects are probably filled by a JSON mapper, a public property could start to appear in whatever that mapper writes, depending on how it treats getters. A method and static members leave the set of data members alone. The parameterised constructor still assigns the same three fields, and no constant changes its name or value.

The band description should not vanish, because it still helps when choosing a number for a new command. It moves to the summary of the enum, where it belongs, and gains the balloons and the mask sprite in 2xx. DESIGN_PAT_BATTLE_SHOW is then without a comment, just like DESIGN_PAT_BATTLE_HIDE beside it, which is better than a description of something else.

I do not change how Unknown is handled anywhere. Whether the interpreter should skip such a command, stop or complain is a decision for that code, and how it treats unexpected ids today still has to be checked there. Nor do I check parameters: the kind says nothing about how many strings or ints a command needs, and I do not want the name to suggest that it does.

A test should go through every id constant and pin its kind, since the main risk is a constant missing from its list, which would silently give Unknown. It should also pin the cases the bands get wrong: 402 against 413, 103 against 112, and 242 as Balloon. A few undefined numbers, such as 0, 299 and a negative one, should give Unknown, and GetKind on a command should agree with KindOf for the same id.

@@ -26,6 +26,24 @@
     System,
   }
 
+  /// <summary>
+  /// What a command works on. The number bands are coarser: 1xx holds window and message, 2xx
+  /// characters, design patterns, balloons and the mask sprite, 4xx control and waits, 5xx titles.
+  /// </summary>
+  public enum CommandKind
+  {
+    Unknown = 0,
+    Window,
+    Message,
+    Character,
+    DesignPattern,
+    Balloon,
+    Mask,
+    Control,
+    Wait,
+    Title,
+  }
+
   public DramaCommand()
   {
   }
@@ -36,6 +54,59 @@
     str_param = strArr;
     int_param = intArr;
   }
+
+  /// <summary>
+  /// The kind of this command, or Unknown when cmd_id is not an id defined in this class.
+  /// </summary>
+  public CommandKind GetKind()
+  {
+    return KindOf( cmd_id );
+  }
+
+  /// <summary>
+  /// The ids of a kind are listed right after the constants they cover; a new id has to join its
+  /// list there. An id in no list is Unknown, whatever band its number falls in.
+  /// </summary>
+  public static CommandKind KindOf( int id )
+  {
+    if( IsWindowCommand( id ) )
+    {
+      return CommandKind.Window;
+    }
+    if( IsMessageCommand( id ) )
+    {
+      return CommandKind.Message;
+    }
+    if( IsCharacterCommand( id ) )
+    {
+      return CommandKind.Character;
+    }
+    if( IsDesignPatternCommand( id ) )
+    {
+      return CommandKind.DesignPattern;
+    }
+    if( IsBalloonCommand( id ) )
+    {
+      return CommandKind.Balloon;
+    }
+    if( id == ENABLE_MASKSPRITE )
+    {
+      return CommandKind.Mask;
+    }
+    if( IsControlCommand( id ) )
+    {
+      return CommandKind.Control;
+    }
+    if( IsWaitCommand( id ) )
+    {
+      return CommandKind.Wait;
+    }
+    if( IsTitleCommand( id ) )
+    {
+      return CommandKind.Title;
+    }
+    return CommandKind.Unknown;
+  }
 	
 	/**
 	 * @brief	ウィンドウ表示
@@ -52,6 +123,11 @@
 	 * @brief	ウィンドウ隠す
 	 */
 	public const int WINDOW_OUT = 103;
+
+	private static bool IsWindowCommand( int id )
+	{
+		return id == WINDOW_IN || id == WINDOW_MODE || id == WINDOW_OUT;
+	}
 	
 	/**
 	 * @brief	メッセージ表示
@@ -69,6 +145,11 @@
    */
   public const int SHOWSCROLLMESSAGE = 112;
 
+  private static bool IsMessageCommand( int id )
+  {
+    return id == SHOWMESSAGE || id == SHOWSCROLLMESSAGE;
+  }
+
 	/**
 	 * @brief	左右反転
 	 */
@@ -110,6 +191,23 @@
 	 */
 	public const int PLAYER_OUT = 217;
 
+	private static bool IsCharacterCommand( int id )
+	{
+		switch( id )
+		{
+		case FLIP:
+		case ALICIA_IN:
+		case ALICIA_OUT:
+		case HERMES_IN:
+		case HERMES_OUT:
+		case PLAY_ANIM:
+		case PLAYER_IN:
+		case PLAYER_OUT:
+			return true;
+		}
+		return false;
+	}
+
 	/**
 	 * @brief	デザインパターンの矢印と指表示
 	 */
@@ -120,10 +218,6 @@
 	 */
 	public const int DESIGN_PAT_HIDE = 222;
 	
-	/// <summary>
-	/// Command ids fall into bands: 1xx window and message, 2xx characters and design patterns, 4xx
-	/// control and waits, 5xx titles.
-	/// </summary>
 	public const int DESIGN_PAT_BATTLE_SHOW = 223;
 	
 	public const int DESIGN_PAT_BATTLE_HIDE = 224;
@@ -135,6 +229,22 @@
 
 	public const int DESIGN_PAT_EX_HIDE_ALL = 227;
 
+	private static bool IsDesignPatternCommand( int id )
+	{
+		switch( id )
+		{
+		case DESIGN_PAT_SHOW:
+		case DESIGN_PAT_HIDE:
+		case DESIGN_PAT_BATTLE_SHOW:
+		case DESIGN_PAT_BATTLE_HIDE:
+		case DESIGN_PAT_EX_SHOW:
+		case DESIGN_PAT_EX_HIDE:
+		case DESIGN_PAT_EX_HIDE_ALL:
+			return true;
+		}
+		return false;
+	}
+
 	/**
 	 * @brief	吹き出し表示
 	 */
@@ -144,6 +254,11 @@
 	 * @brief	吹き出し非表示
 	 */
 	public const int BALLOON_HIDE = 242;
+
+	private static bool IsBalloonCommand( int id )
+	{
+		return id == BALLOON_SHOW || id == BALLOON_HIDE;
+	}
 
 	/// <summary>
 	/// This id has no documented parameters. Its meaning lives entirely in the command interpreter.
@@ -159,6 +274,11 @@
 	 * @brief	シーンへのメッセージ送信
 	 */
 	public const int SEND_MESSAGE = 402;
+
+	private static bool IsControlCommand( int id )
+	{
+		return id == TRIGGER || id == SEND_MESSAGE;
+	}
 	
 	/**
 	 * @brief	フレーム待ち
@@ -176,6 +296,11 @@
 	 * @param	float_param1		秒数
 	 */
 	public const int WAITTIME_SCALE = 413;
+
+	private static bool IsWaitCommand( int id )
+	{
+		return id == WAITFRAME || id == WAITTIME || id == WAITTIME_SCALE;
+	}
 	
 	/**
 	 * @brief	タイトル
@@ -191,6 +316,11 @@
 	 * @brief	タイトル消滅
 	 */
 	public const int TITLE_OUT = 503;
+
+	private static bool IsTitleCommand( int id )
+	{
+		return id == TITLE_IN || id == TITLE_CHANGE || id == TITLE_OUT;
+	}
 	
 	/** キャラ指定　なし    */ public const int CHAR_NONE = 0;
 	/** キャラ指定　アリシア  */ public const int CHAR_ALICIA = 1;
